The plain in-memory boolean flags on the global state manager, from the loading, restarting and shutting-down flags to the page, export, notification and help display switches, are each spelled out with a separate private variable and accessors that do nothing but pass it through. That bulk hides which flags are simple storage, and one comment has to explain a private name that disagrees with its property. Make these flags read as the simple values they are, with comments that stay accurate. Names, types, starting values and behaviour must stay the same for callers. The colour properties are out of scope.

The flags I am looking at all have the same shape. There is a private bool, then a public property whose getter returns that bool and whose setter assigns it. IsLoading, IsRestarting and IsShuttingDown take fourteen lines each, because their accessors are fully expanded; DisableUI, ShowWelcomePage, ifHPL and the rest use one line per accessor and still take seven. None of them validates, converts, raises an event or touches Settings.Default. The accessors carry no information beyond "this is a readable and writable bool".

That matters here more than in an ordinary data class, because this object deals with several kinds of state at once. The comments beside these flags keep having to make the distinction: the lifecycle flags are "only stored here, never persisted", DisableUI is "never written to Settings.Default", and sigETA is "separate from the stored sigETA that ExportSigETA reads and writes". A reader has to inspect each accessor to confirm what the comment claims. If the declaration itself can contain no logic, the claim is evident from its form.

The language already has a form for this, the auto-implemented property. Writing public bool IsRestarting { get; set; } gives the same public getter and setter over private storage that nobody can reach by another route. I convert all fifteen flags to it: the three lifecycle flags, DisableUI, the nine from ShowWelcomePage to showToastNotifications, and finally sigETA and showHelpDisplay.

The starting values need a moment's thought, since an initializer would be easy to lose. None of the fifteen private bools has one, so each starts as false when the object is built. Storage behind an auto-implemented property is zeroed in the same way, so each flag still starts as false. No constructor work and no property initializer is needed, which also means I am not depending on a newer language version than this simple form requires.

Take IsRestarting on a fresh instance. Under the present lines, the getter returns _isRestarting, which is false; after assigning true, the setter stores true in _isRestarting and the next read returns true. Under the new line, the first read returns false and the read after assigning true returns true. Assigning false again brings both forms back to false. There is no input for which they can differ, because a bool has only those two values and neither form looks at them.

The case where the longhand does visible harm is singleSheetExcelReport. Its private variable is called _singleSheetExcelExport, and a comment exists only to tell the reader that the mismatch is intended. Setting the property to true today writes true to that differently named variable and reads true back; afterwards it reads true back with no second name involved. The property name itself has to stay, since other files or an interface may rely on it.

That comment cannot stay as written, because it would refer to a variable that no longer exists. The useful part of it is the warning that the name does not line up with the setting, so I keep that and say that the matching setting is called singleSheetExcelExport. Someone searching for the export option then still finds the connection, and nobody is tempted to "fix" the property name without realising that it is public.

One more comment goes stale. The summary above ShowWelcomePage says that the matching values move through GlobalSettings.Globals and Settings.Default, "not through these fields". With the flags declared as properties only, "these properties" is the accurate wording. The remaining summaries, on the loading flag, the lifecycle flags, DisableUI and sigETA, describe meaning and lifetime and not a variable, so they remain true. They also end up directly above the public member, which is where someone hovering over the name would want them.

I considered going the other way and keeping the private bools while tidying the three long properties into the one-line accessor style used further down. That would shorten the lifecycle flags but leave every redundant name in place, including the mismatched one. A shared helper or a dictionary of flags would be worse still: it would add machinery to something that needs none and would give up the compiler's checking of names.

I stop at the booleans. The summary right after IsShuttingDown says its value is taken from Settings.Default.Font when the instance is built, so that member has a real starting value and is not the same plain case. The colour values following showToastNotifications are plainer, but their own comment speaks of the colour fields and their Color.Empty start, so converting them means rewording that explanation too. They can be handled separately; mixing them in here would only make the flag change slower to review.

For callers the surface is the same. StateManager keeps a single GlobalStateManager instance in a readonly field, and handlers reach it through StateManager.Instance, so the flags live as long as that object and are read by property name. The accessors stay public, the types stay bool and the casing stays as it is, including the lower-case names such as ifHPL and restoreLastSession. Any interface that asks for one of these properties is satisfied by an auto-implemented property just as well.

The only thing that could notice is code that reaches for the private variables by name. Within the class, a leftover use would fail to compile, so the build settles that question. From outside it would take reflection over private members, which is unlikely for a set of UI flags, but a quick search for the underscored names is cheap and worth doing before this goes in.

Threading does not come into it. The present accessors do an ordinary read and an ordinary write with no lock and no volatile, and the auto-implemented ones do the same. If one of the lifecycle flags is ever polled from a background thread, the guarantees are exactly as weak as before. Strengthening them would be a change of behaviour with its own justification, not part of this.

As for tests, the compiler proves most of it. If I pin anything down, it is that a new manager reports false for each of the fifteen flags, that each returns true after being set to true, and that setting one leaves its neighbours alone. The last check has some value for sigETA next to showHelpDisplay, and for the run of export and page flags, since a slip while rewriting similar declarations would most likely be a dropped or misnamed property. A missing name would break the build wherever it is used, and this check would catch the rest.

@@ -91,54 +91,15 @@
 		/// Read by StoreSettings: while true, the font, skin and window geometry are not written
 		/// back.
 		/// </summary>
-		private bool _isLoading;
-
-		public bool IsLoading
-		{
-			get
-			{
-				return _isLoading;
-			}
-
-			set
-			{
-				_isLoading = value;
-			}
-		}
+		public bool IsLoading { get; set; }
 
 		/// <summary>
 		/// In-memory lifecycle flags. The restarting flag and the shutting-down flag below are only
 		/// stored here, never persisted.
 		/// </summary>
-		private bool _isRestarting;
-
-		public bool IsRestarting
-		{
-			get
-			{
-				return _isRestarting;
-			}
-
-			set
-			{
-				_isRestarting = value;
-			}
-		}
-
-		private bool _isShuttingDown;
-
-		public bool IsShuttingDown
-		{
-			get
-			{
-				return _isShuttingDown;
-			}
-
-			set
-			{
-				_isShuttingDown = value;
-			}
-		}
+		public bool IsRestarting { get; set; }
+
+		public bool IsShuttingDown { get; set; }
 
 		/// <summary>
 		/// Taken from Settings.Default.Font when the instance is built. RestoreSettings refreshes
@@ -1204,93 +1165,33 @@
 		/// <summary>
 		/// Session-only flag, kept in memory and never written to Settings.Default.
 		/// </summary>
-		private bool _disableUI;
-
-		public bool DisableUI
-		{
-			get { return _disableUI; }
-			set { _disableUI = value; }
-		}
+		public bool DisableUI { get; set; }
 
 		/// <summary>
 		/// The properties from here to the end are held in memory only. RestoreSettings and
 		/// StoreSettings move the matching values through GlobalSettings.Globals and
-		/// Settings.Default, not through these fields.
-		/// </summary>
-		private bool _showWelcomePage;
-
-		public bool ShowWelcomePage
-		{
-			get { return _showWelcomePage; }
-			set { _showWelcomePage = value; }
-		}
-
-		private bool _ifHPL;
-
-		public bool ifHPL
-		{
-			get { return _ifHPL; }
-			set { _ifHPL = value; }
-		}
-
-		private bool _ifSIGALL;
-
-		public bool ifSIGALL
-		{
-			get { return _ifSIGALL; }
-			set { _ifSIGALL = value; }
-		}
-
-		private bool _singleSheetExcelExport;
-
-		/// <summary>
-		/// Backed by _singleSheetExcelExport despite the different property name.
-		/// </summary>
-		public bool singleSheetExcelReport
-		{
-			get { return _singleSheetExcelExport; }
-			set { _singleSheetExcelExport = value; }
-		}
-
-		private bool _guessSheetNames;
-
-		public bool guessSheetNames
-		{
-			get { return _guessSheetNames; }
-			set { _guessSheetNames = value; }
-		}
-
-		private bool _showTablePageHeader;
-
-		public bool showTablePageHeader
-		{
-			get { return _showTablePageHeader; }
-			set { _showTablePageHeader = value; }
-		}
-
-		private bool _restoreLastSession;
-
-		public bool restoreLastSession
-		{
-			get { return _restoreLastSession; }
-			set { _restoreLastSession = value; }
-		}
-
-		private bool _addPercentSignToValues;
-
-		public bool addPercentSignToValues
-		{
-			get { return _addPercentSignToValues; }
-			set { _addPercentSignToValues = value; }
-		}
-
-		private bool _showToastNotifications;
-
-		public bool showToastNotifications
-		{
-			get { return _showToastNotifications; }
-			set { _showToastNotifications = value; }
-		}
+		/// Settings.Default, not through these properties.
+		/// </summary>
+		public bool ShowWelcomePage { get; set; }
+
+		public bool ifHPL { get; set; }
+
+		public bool ifSIGALL { get; set; }
+
+		/// <summary>
+		/// The matching setting is called singleSheetExcelExport, despite this property's name.
+		/// </summary>
+		public bool singleSheetExcelReport { get; set; }
+
+		public bool guessSheetNames { get; set; }
+
+		public bool showTablePageHeader { get; set; }
+
+		public bool restoreLastSession { get; set; }
+
+		public bool addPercentSignToValues { get; set; }
+
+		public bool showToastNotifications { get; set; }
 
 		/// <summary>
 		/// The color fields start as Color.Empty, the default value of Color, until they are
@@ -1379,20 +1280,8 @@
 		/// <summary>
 		/// In-memory flag, separate from the stored sigETA that ExportSigETA reads and writes.
 		/// </summary>
-		private bool _sigETA;
-
-		public bool sigETA
-		{
-			get { return _sigETA; }
-			set { _sigETA = value; }
-		}
-
-		private bool _showHelpDisplay;
-
-		public bool showHelpDisplay
-		{
-			get { return _showHelpDisplay; }
-			set { _showHelpDisplay = value; }
-		}
+		public bool sigETA { get; set; }
+
+		public bool showHelpDisplay { get; set; }
 	}
 }
